Sent SMS and reminder counts can go missing without a trace. An SMS is marked sent and saved only when its provider is one of four known names and the reply spells the message-id marker in the case expected for that name. Any other provider drops the SMS, and a missing provider name throws. Saves of SMS and of executed actions are also started and never waited for, so a failure is lost.

A message id in the reply, in any case and from any provider, should be enough to record the SMS. Both handlers should finish saving before they return, and a failed save should reach whoever raised the event.

Two handlers write records here, and both can lose them quietly. OnSmsSent decides whether an SMS went out by looking at the provider name first and the reply second. Action_Executed puts a count on the executed action and hands it to the rule manager. In both, the last step is a call to an async save whose result nobody looks at.

In OnSmsSent the present chain has four branches, each comparing the lowercased ProviderName with a fixed string. Inside each one sits the same test for a marker in the reply and the same two assignments, RecipientStatusId = 1 and RecipientStatus = SmsStatus.Sent.ToString(). The only real difference is spelling: the first branch looks for msgid or msg-id, the other three for MsgID or msg-id, and Contains compares case-sensitively.

That matters because the save is guarded by RecipientStatusId == 1. An SMS that arrives with another status and matches no branch is not just left unmarked, it is never stored. A newly configured provider, or an existing one whose name gets edited, therefore stops producing records with no sign that anything is wrong. The provider name is a label, and I don't think a label should decide whether a message id counts.

Take a reply of "MsgID=42" for the provider in the first branch, with RecipientStatusId copied over as 0. Neither "msgid" nor "msg-id" occurs in that text under a case-sensitive comparison, so the status stays 0 and SaveSmsAsync is not called. The same reply for any of the other three names sets the status to 1 and saves. With the new check the reply contains msgid when case is ignored, so the SMS is marked Sent and saved for all of them.

Take "msg-id: 7" from a provider whose name is none of the four, again with status 0. Today no branch is entered and nothing is saved. Afterwards the marker alone decides, so the status becomes 1 and the SMS is stored. A reply such as "ERR 105" contains neither marker, so it is still not marked, and with a starting status of 0 it is still not saved.

I considered keeping the names and moving them into a lookup of provider to markers. That would remove the repetition but keep the actual fault, since every new provider would still need a code change before its messages were recorded. Since all four entries would hold the same two markers once case is ignored, the lookup would carry no information. Dropping the name comparison is both smaller and more correct.

I also considered demanding an actual value after the marker, so that an empty msgid= would not count. The present test asks only for the marker, and the exact reply formats are not something I can establish from this code. A stricter reading could reject replies that are accepted today. The new rule accepts everything the old one accepted and some more, which is the safer direction. The cost is that an error reply which happens to mention the marker counts as sent, and that is already so for the four known names.

Removing the name comparison has a side effect I want. A null ProviderName currently throws on ToLower() as soon as the reply is non-empty. With the name out of the decision, such an SMS is judged by its reply like any other. The name is still copied to the module Sms as before, so nothing is lost from the record.

The second half is the dropped saves. Action_Executed calls _SaveExecutedRuleActionAsync in three places and ignores what it returns, and OnSmsSent does the same with SaveSmsAsync. If one of those tasks fails after it has started, the exception stays in a task no one observes. The handler may also return while the write is still running, so code that reads the record right after the event can find the old state. The count lookups already block for their result, so the handler is not asynchronous in any useful sense today.

The events are raised through void handlers, so there is nothing for the raiser to await. I keep Action_Executed public with the same signature and let it block on a private async method that does the work. Inside it the awaits use ConfigureAwait(false), so its own continuations don't need the thread that is blocked. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which matches how a failing count lookup surfaces today. In OnSmsSent there is only one async call, so blocking on it directly is enough.

With the count lookups awaited, the three branches differ only in which manager they ask. The save can then stand once after them, with an early return for any other action type so that obj stays unchanged and nothing is saved in that case. For "Send Sms" with a count of 3, ReminderCount becomes 3 in both versions. The difference is that the handler now returns only after the save has finished, and if the save fails the exception is thrown from Action_Executed instead of vanishing.

This does change what the raiser sees. A failed save now throws into the platform code that raised the event, and with a multicast event any handler subscribed later is skipped for that call. The handler also takes as long as the write takes. I accept both, because a lookup failure behaves that way already and a lost record is worse than a loud one. Whether the platform catches handler exceptions around these events still has to be checked.

There is one knock-on effect to keep in mind. GetSmsCountAsync probably counts the SMS stored by this module, so recording messages from more providers may raise ReminderCount for some automation actions. That would be a correction, since those messages did go out. The existing rule that an SMS arriving with status 1 is saved whatever a non-empty reply says also stays, and I adjust its comment because it speaks of branches that no longer exist.

Tests should pin the marker in several spellings, such as msgid, MsgID, MSGID and Msg-Id, each with an unlisted provider name and with a null one, and expect a saved SMS with status 1. A reply without a marker and a starting status of 0 must save nothing. For the actions, each of the three types should store its count with exactly one save, an unknown type should store nothing, and a manager whose save returns a faulted task should make the handler throw that same exception.

@@ -2,13 +2,15 @@
  * Subscribes to two platform events at startup. After an automation action runs, Action_Executed
  * counts the SMS, mails or task reminders tied to that executed action, puts the count in
  * ReminderCount and passes the action to the rule manager to save. After an SMS is sent, OnSmsSent
- * copies it into a module Sms object, marks it sent if the provider response holds a message-id
- * marker, and saves it only when marked.
+ * copies it into a module Sms object, marks it sent if the response holds a message-id marker,
+ * whichever provider it came from, and saves it only when its status is sent. Both handlers wait
+ * for their save, so a failed save is thrown to the code that raised the event.
  */
 using Galmelio.Communication.Enums;
 using Galmelio.Communication.Managers;
 using Galmelio.Communication.Requests;
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Unibase.Dependency;
@@ -22,6 +24,10 @@
 {
     public class CommunicationsStartupProvider : IStartupProvider
     {
+        // A provider that accepts an SMS answers with a message id under one of these names.
+        // They are compared without regard to case, as providers differ in how they spell them.
+        private static readonly string[] MessageIdMarkers = { "msgid", "msg-id" };
+
         public void Initialize()
         {
             // The handlers fire only after Initialize has run, and each call adds another
@@ -41,33 +47,50 @@
         /// </summary>
         public void Action_Executed(ActionRequest request, ExecuteAction obj)
         {
+            // The event cannot await its handlers, so block here until the count is saved. An
+            // exception from the lookup or from the save is thrown here directly.
+            SaveReminderCountAsync(request, obj).GetAwaiter().GetResult();
+        }
+
+        private async Task SaveReminderCountAsync(ActionRequest request, ExecuteAction obj)
+        {
             var _request = SelectRequest.FromRequest(request);
             var ruleManager = DependencyConfig.Resolve<IRuleManager>();
             if (obj.ActionTypeName == "Send Sms")
             {
                 var smsManager = DependencyConfig.Resolve<ISmsManager>();
-                // GetAwaiter().GetResult() blocks the handler until the count arrives, and an
-                // exception from the lookup is thrown here directly.
-                var smsCount = smsManager.GetSmsCountAsync(_request, obj.ExecuteActionId).GetAwaiter().GetResult();
-                obj.ReminderCount = smsCount;
-                ruleManager._SaveExecutedRuleActionAsync(request, obj);
+                obj.ReminderCount = await smsManager.GetSmsCountAsync(_request, obj.ExecuteActionId).ConfigureAwait(false);
             }
             else if (obj.ActionTypeName == "Send Email")
             {
                 var mailManager = DependencyConfig.Resolve<IMailManager>();
-                var mailCount = mailManager.GetMailCountAsync(_request, obj.ExecuteActionId).GetAwaiter().GetResult();
-                obj.ReminderCount = mailCount;
-                ruleManager._SaveExecutedRuleActionAsync(request, obj);
+                obj.ReminderCount = await mailManager.GetMailCountAsync(_request, obj.ExecuteActionId).ConfigureAwait(false);
             }
             else if (obj.ActionTypeName == "Send Task")
             {
                 var reminderManager = DependencyConfig.Resolve<IReminderManager>();
-                var TaskCount = reminderManager.GetReminderCountAsync(_request, obj.ExecuteActionId, true);
-                obj.ReminderCount = TaskCount.GetAwaiter().GetResult();
-                ruleManager._SaveExecutedRuleActionAsync(request, obj);
+                obj.ReminderCount = await reminderManager.GetReminderCountAsync(_request, obj.ExecuteActionId, true).ConfigureAwait(false);
+            }
+            else
+            {
+                return;
             }
 
+            await ruleManager._SaveExecutedRuleActionAsync(request, obj).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Only the presence of a marker is checked, not the id that follows it.
+        /// </summary>
+        private static bool HasMessageId(string response)
+        {
+            return MessageIdMarkers.Any(marker => response.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The response alone decides whether the SMS counts as sent; the provider name is only
+        /// copied to the saved SMS.
+        /// </summary>
         public void OnSmsSent(ActionRequest request, Unibase.Platform.Sms.Requests.Sms obj, String response)
         {
             var _request = SelectRequest.FromRequest(request);
@@ -108,47 +131,18 @@
             // A null or empty response skips all the code below, so the SMS is not saved.
             if (!string.IsNullOrEmpty(response))
             {
-                // A null ProviderName throws here. Contains is case-sensitive: this branch looks
-                // for lowercase msgid while the later ones look for MsgID, so a response of
-                // "MsgID=42" marks the SMS sent only in the later branches.
-                if (obj.ProviderName.ToLower() == "pracharnama")
+                if (HasMessageId(response))
                 {
-                    if (response.Contains("msgid") || response.Contains("msg-id"))
-                    {
-                        _sms.RecipientStatusId = 1;
-                        _sms.RecipientStatus = SmsStatus.Sent.ToString();
-                    }
-                }
-                else if (obj.ProviderName.ToLower() == "galmelio web 24x7")
-                {
-                    if (response.Contains("MsgID") || response.Contains("msg-id"))
-                    {
-                        _sms.RecipientStatusId = 1;
-                        _sms.RecipientStatus = SmsStatus.Sent.ToString();
-                    }
-                }
-                else if (obj.ProviderName.ToLower() == "mobil web 24*7")
-                {
-                    if (response.Contains("MsgID") || response.Contains("msg-id"))
-                    {
-                        _sms.RecipientStatusId = 1;
-                        _sms.RecipientStatus = SmsStatus.Sent.ToString();
-                    }
-                }
-                else if (obj.ProviderName.ToLower() == "sms web 24x7")
-                {
-                    if (response.Contains("MsgID") || response.Contains("msg-id"))
-                    {
-                        _sms.RecipientStatusId = 1;
-                        _sms.RecipientStatus = SmsStatus.Sent.ToString();
-                    }
+                    _sms.RecipientStatusId = 1;
+                    _sms.RecipientStatus = SmsStatus.Sent.ToString();
                 }
                 // RecipientStatusId starts as the value copied from obj, so an SMS already
-                // carrying status 1 is saved even when no branch matched. Any other status, or a
-                // provider name that matches no branch, means no save.
+                // carrying status 1 is saved even when the response holds no marker. Any other
+                // status without a marker means no save.
                 if (_sms.RecipientStatusId == 1)
                 {
-                    manager.SaveSmsAsync(request, _sms, obj.ToUserId);
+                    // Blocks until the SMS is stored, and a failed save is thrown here directly.
+                    manager.SaveSmsAsync(request, _sms, obj.ToUserId).GetAwaiter().GetResult();
                 }
             }
         }
